Only the selected PvP team can be listed, checked or edited through the deck's own methods, so preparing another team means switching to it first. Pending edits are also tracked by one flag for all three teams: saving or reloading a single team clears it, even when another team still has unsaved edits. Let callers list, validate, cost-check, add to and remove from any team by number, and ask whether a given team has pending edits. Saving or reloading one team must leave the others' pending state alone. Calls that name no team keep addressing the selected one.

The deck holds three team maps, but the methods that work on them only know the selected one. GetLocalSlotList copies currentEquipSlot.Values, LocalDataValidCheck walks currentEquipSlot, and UpdateSlot and RemoveSlot write to currentEquipSlot. There is no way to say "team 2" to any of them. A screen that wants to show whether each of the three teams is playable has to select each in turn, and selecting is a change of the player's choice, not a neutral way of looking.

GetEquipSlot already hands out a team's map by number, so a caller can reach a map directly. That is not a good answer for editing. Writing into the returned dictionary bypasses UpdateSlot and RemoveSlot, so nothing raises isChangeData and the edit looks as if it never happened. It also makes each caller build its own PVPSlotInfo and decide between adding an entry and moving its time, which is exactly the decision UpdateSlot exists to make.

The second problem is the flag itself. isChangeData is a single bool for the whole deck. SaveData sets it to false after its loop, and the comment there says so plainly: it is cleared even when only one team was written. LoadData does the same at its end, although its loop may have covered a single team. This can already go wrong when a player edits one team, switches and edits another. Once any team can be edited without switching, it would go wrong far more easily, so the two things belong together.

Take teams 0 and 1 with one edit each. Under the present lines, SaveData(1) writes team 1 and then sets isChangeData to false, so the edit to team 0 is still unsaved while the deck reports nothing pending. With the new lines SaveData(1) clears only the mark of team 1. isChangeData stays true because team 0 is still marked, IsTeamChanged(0) gives true and IsTeamChanged(1) gives false. A following SaveData() with no argument writes every team and brings isChangeData back to false.

For the checks, suppose the selected team is empty and team 2 holds one unit. Today LocalDataValidCheck() can only look at the selected team and answers false, and there is no call that answers for team 2. Afterwards LocalDataValidCheck() still answers false, while LocalDataValidCheck(2) finds the unit and answers true, without touching the selection.

I add the team as a trailing optional parameter with a default of -1 on the existing methods, rather than writing a parallel set of methods with new names. The PvP screen calls LocalDataValidCheck and LocalDataCostCheck with no arguments, and tests call UpdateSlot with an entity and a time and RemoveSlot with an entity alone. All of those calls compile as they stand and mean the selected team. A default of -1 also fits SaveData and LoadData, which use the number -1 for "none given". There it means every team, though, so each new comment has to say that here it means the selected one.

One small helper, GetTeamIndex, turns a negative number into selectTeam and passes anything else through. UpdateSlot and RemoveSlot need the actual index, not just the map, because they have to mark the right team afterwards. Resolving once and using the same index for the map and for the mark means the two cannot disagree. The read-only methods go through the same helper, so all five agree on what a missing number means.

I considered clamping the number to the nearest team, but that would be wrong for edits: a caller who asks for team 5 by mistake would silently change team 2. Instead the index goes straight to GetEquipSlot, which should reject a number with no team behind it. In UpdateSlot the mark is set only after the map has been fetched and altered, so a rejected number leaves no stray mark behind.

For the pending state I use an array of three bools, one per team, and make isChangeData a computed property that is true while any of them is set. The alternative of keeping the bool and adding the array beside it would leave two records of one fact to keep in step. Outside code could only read isChangeData, since its setter is private, so turning it into a getter takes nothing away. IsTeamChanged reads one entry for callers that need to know which team is waiting.

SaveData now clears the mark next to the SetString call for the team just written. That ties the clearing to the writing: a team skipped by the teamNum test keeps its mark, and a teamNum that matches no team clears nothing. In LoadData the mark is cleared at the end of each pass of the loop, whichever branch filled the map. A full load therefore still ends with nothing pending, and LoadData(2) on a loaded deck clears only team 2.

First use needs a little care. If UpdateSlot is the first call on a deck, fetching the map probably triggers the load, as currentEquipSlot does by its own comment, and the load clears all three marks. Because the mark is set after the map is fetched, it survives. Setting it first would lose it. RemoveSlot keeps its present rule as well: it marks the team only when the entity was really in that team's map, so removing something absent leaves the pending state as it was.

There are things I leave alone on purpose. Moving an existing entry still sets appearTime on the PVPSlotInfo already in the map, for any team. The selected team's map is built from mSlots, so it shares those info objects, and changing that would alter what existing callers get. LocalDataCostCheck also goes on reading the logged-in user's deck through User.myInfo.pvpSlot and merely passes the team number along. The stored string format and its keys do not change either.

One limit deserves a comment where people will look for it. SaveData stores an unselected team from its local map, but the selected team from the server-side Slots, so an edit to the selected team still has to go through ChangeSlots first. The PvP screen calls both ChangeSlots and SaveData, so that path is already served. For an unselected team SaveData alone is enough, and the summary on UpdateSlot should say both halves. The overview at the top also has to stop claiming that edits only reach the selected team.

Tests should pin down the separation. With team 0 selected, UpdateSlot(medic, 25, 1) should put the entry into GetEquipSlot(1), leave team 0's map and selectTeam as they were, and mark only team 1. After SaveData(1) and LoadData(1) the entry should come back with time 25, given that the owner still has the unit. Edits to two teams followed by saving or reloading one should leave the other marked, and removing an absent entity should mark nothing. The calls without a team number deserve one case each, to hold them to the selected team.

@@ -3,9 +3,10 @@
  * that the player edits locally and that are stored in PlayerPrefs. Init or Update fills Slots
  * from JSON. LoadData builds the three team maps: the selected team starts as a copy of Slots, and
  * the other two are parsed from their stored strings. UpdateSlot and RemoveSlot edit the selected
- * team and raise isChangeData; SaveData writes the team strings back and clears it. ChangeSlots
- * posts a slot map to the server. The check methods require at least one unit and keep each time
- * window's cost within its limit.
+ * team, or the team given by number, and mark it as changed; isChangeData is true while any team
+ * is marked. SaveData writes the team strings back and LoadData reads them again, and each clears
+ * the mark of the teams it handled. ChangeSlots posts a slot map to the server. The check methods
+ * require at least one unit and keep each time window's cost within its limit.
  */
 using System;
 using System.Collections.Generic;
@@ -52,10 +53,44 @@
 	}
 
 	/// <summary>
-	/// Raised by UpdateSlot and by RemoveSlot when it removes something; cleared by LoadData and
-	/// SaveData.
-	/// </summary>
-	public bool isChangeData { get; private set; }
+	/// One mark per team, indexed like mEquipTemplate. UpdateSlot sets it, and so does RemoveSlot
+	/// when it removes something; LoadData and SaveData clear it for each team they read or write.
+	/// </summary>
+	private bool[] mTeamChanged = new bool[3];
+
+	/// <summary>
+	/// True while at least one team has local edits that were neither saved nor reloaded.
+	/// </summary>
+	public bool isChangeData
+	{
+		get
+		{
+			for (int i = 0; i < mTeamChanged.Length; i++)
+			{
+				if (mTeamChanged[i])
+					return true;
+			}
+
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// The same question as isChangeData for a single team (0 to 2).
+	/// </summary>
+	public bool IsTeamChanged(int teamNum)
+	{
+		return mTeamChanged[teamNum];
+	}
+
+	/// <summary>
+	/// Resolves the optional team number of the local methods: a negative number means the
+	/// selected team, anything else is used as it is.
+	/// </summary>
+	private int GetTeamIndex(int teamNum)
+	{
+		return teamNum < 0 ? selectTeam : teamNum;
+	}
 
 	/// <summary>
 	/// The selected team's editable map. It loads the teams on first use, so it needs an owner and
@@ -501,12 +536,12 @@
 	}
 
 	/// <summary>
-	/// The same sort orders as GetSlotList, applied to a copy of the selected team's local map with
-	/// no type filter.
-	/// </summary>
-	public List<PVPSlotInfo> GetLocalSlotList(SortType sortType = SortType.AppearTime)
-	{
-		List<PVPSlotInfo> sortData = new List<PVPSlotInfo>(currentEquipSlot.Values);
+	/// The same sort orders as GetSlotList, applied to a copy of one team's local map with no type
+	/// filter. Without a teamNum (0 to 2) the selected team is listed.
+	/// </summary>
+	public List<PVPSlotInfo> GetLocalSlotList(SortType sortType = SortType.AppearTime, int teamNum = -1)
+	{
+		List<PVPSlotInfo> sortData = new List<PVPSlotInfo>(GetEquipSlot(GetTeamIndex(teamNum)).Values);
 
 		switch (sortType)
 		{
@@ -620,14 +655,12 @@
 	}
 
 	/// <summary>
-	/// Counts the units in the selected local team; the result is true when there is at least one.
-	/// </summary>
-	public bool LocalDataValidCheck()
-	{
-		if (!isLoaded)
-			LoadData();
-
-		Dictionary<Entity, PVPSlotInfo>.Enumerator sdata = currentEquipSlot.GetEnumerator();
+	/// Counts the units in one local team; the result is true when there is at least one. Without
+	/// a teamNum (0 to 2) the selected team is checked.
+	/// </summary>
+	public bool LocalDataValidCheck(int teamNum = -1)
+	{
+		Dictionary<Entity, PVPSlotInfo>.Enumerator sdata = GetEquipSlot(GetTeamIndex(teamNum)).GetEnumerator();
 
 		int unitCount = 0;
 
@@ -641,11 +674,15 @@
 		return unitCount >= 1;
 	}
 
-	public bool LocalDataCostCheck()
+	/// <summary>
+	/// Checks the window costs of one of the logged-in user's local teams. Without a teamNum
+	/// (0 to 2) the selected team is checked.
+	/// </summary>
+	public bool LocalDataCostCheck(int teamNum = -1)
 	{
 		// As in CostCheck, each entry finds its own window: with boundaries [30, 60], time 10
 		// goes to window 0, 45 to window 1, and 70 stops the loop.
-		List<PVPSlotInfo> data = User.myInfo.pvpSlot.GetLocalSlotList();
+		List<PVPSlotInfo> data = User.myInfo.pvpSlot.GetLocalSlotList(SortType.AppearTime, teamNum);
 
 		int[] costValue = new int[GameStatusTable.pvpTime.Length];
 
@@ -681,32 +718,42 @@
 	}
 
 	/// <summary>
-	/// Adds the entity to the selected team at the given time, or moves its time if it is already
-	/// there. The change stays local until SaveData or ChangeSlots.
-	/// </summary>
-	public void UpdateSlot(Entity obj, float time)
-	{
-		if (!currentEquipSlot.ContainsKey(obj))
-		{
-			currentEquipSlot.Add(obj, new PVPSlotInfo(obj, time));
+	/// Adds the entity to a team at the given time, or moves its time if it is already there.
+	/// Without a teamNum (0 to 2) the selected team is edited. SaveData stores an unselected team
+	/// from its local map, but the selected team from Slots, so edits to the selected team have to
+	/// go through ChangeSlots first.
+	/// </summary>
+	public void UpdateSlot(Entity obj, float time, int teamNum = -1)
+	{
+		int index = GetTeamIndex(teamNum);
+		Dictionary<Entity, PVPSlotInfo> equipSlot = GetEquipSlot(index);
+
+		if (!equipSlot.ContainsKey(obj))
+		{
+			equipSlot.Add(obj, new PVPSlotInfo(obj, time));
 		}
 		else
 		{
-			currentEquipSlot[obj].appearTime = time;
-		}
-
-		isChangeData = true;
-	}
-
-	/// <summary>
-	/// isChangeData is only raised when something was actually removed.
-	/// </summary>
-	public void RemoveSlot(Entity obj)
-	{
-		if (currentEquipSlot.ContainsKey(obj))
-		{
-			currentEquipSlot.Remove(obj);
-			isChangeData = true;
+			equipSlot[obj].appearTime = time;
+		}
+
+		// Set after GetEquipSlot, because a first load clears the marks of all teams.
+		mTeamChanged[index] = true;
+	}
+
+	/// <summary>
+	/// Removes the entity from a team, the selected one without a teamNum (0 to 2). The team is
+	/// only marked as changed when something was actually removed.
+	/// </summary>
+	public void RemoveSlot(Entity obj, int teamNum = -1)
+	{
+		int index = GetTeamIndex(teamNum);
+		Dictionary<Entity, PVPSlotInfo> equipSlot = GetEquipSlot(index);
+
+		if (equipSlot.ContainsKey(obj))
+		{
+			equipSlot.Remove(obj);
+			mTeamChanged[index] = true;
 		}
 	}
 
@@ -775,10 +822,11 @@
 					}
 
 					PlayerPrefs.SetString(string.Format("User_{0}_PvP_{1}_Team", mOwner.id, i), strBuilder.ToString());
+
+					// Teams that are not written keep their mark.
+					mTeamChanged[i] = false;
 				}
 			}
-			// Cleared even when only one team was written.
-			isChangeData = false;
 		}
 	}
 
@@ -903,10 +951,12 @@
 			{
 				mEquipTemplate.Insert(idx, new Dictionary<Entity, PVPSlotInfo>(mSlots));
 			}
-		}
-
-		// A fresh load matches what is stored, so no change is pending.
-		isChangeData = false;
+
+			// A freshly loaded team has no pending change; teams that are not reloaded keep
+			// their mark.
+			mTeamChanged[idx] = false;
+		}
+
 		isLoaded = true;
 	}
 
